The marker-colouring renderer for the conversation tree lets any closing mark end any open mark. A stray '>' inside a bracketed objective ends the Objective colour early, and the real ']' after it is then drawn in the normal colour. A closing mark that follows another closing mark is drawn in the outer style, not the style it closes. Each closing mark should end only its own kind of mark, and a closing mark with no matching open mark should show as plain text. Closing an outer mark should also close any marks still open inside it.

DrawTextGdi walks the cell text one character at a time. It cuts the text into segments at marker characters, and each segment is drawn in the colour and font that are current. Opening marks ('[', '<', '{' and an opening '%') push the current colour onto colorHistory and the current font onto fontHistory, then switch style. Closing marks (']', '>', '}' and a closing '%') set popping, and if colorHistory is not empty they pop both stacks. The stacks hold only styles. Nothing records which character opened an entry, so a '>' happily pops a style that a '[' pushed.

Take "[a>b]c" in a cell wide enough that the ellipsis branch never fires. The '[' at index 0 sits at start, so nothing is drawn; the code pushes the foreground colour and switches to blue. The '>' at index 2 is treated as a closing mark, so it draws "[a>" in blue, moves start to 3 and pops back to the foreground colour. The ']' at index 4 then draws "b]" in the foreground colour and finds the stack empty, so it keeps the style. "c" is drawn after the loop. Half of the bracketed text loses its Objective colour because of one unrelated character.

The second weakness is in the guard "dynamic && end - start > 0". After a closing mark, start becomes end + 1, so a closing mark that immediately follows another closing mark sits exactly at start. It draws nothing but still pops. Take "<a[b]>c". The '<' pushes and switches to green, the '[' draws "<a" in green, and the ']' at index 4 draws "[b]" in blue and pops back to green, leaving start at 5. The '>' at index 5 has end - start equal to 0, so it draws nothing, pops to the foreground colour, and stays at the head of the next segment. The tail ">c" is then drawn in the foreground colour, so the closing angle bracket of a reward never shows in the Reward colour when nesting ends at the same place.

The percent sign has its own global toggle, objectivesAreActive, that flips on every '%' whatever else is open. In "%a[b%c]" the second percent sign is treated as closing, so it pops the orange that '[' pushed and leaves orange current. The ']' then pops the foreground colour that the first '%' pushed. The styles come back in the wrong order because the toggle knows nothing about the stack.

All three faults have one root: a closing character cannot tell which mark it is closing. The fix is to keep one stack of open marks, where each entry holds the opening character together with the colour and font that were current before it. I am adding a small private struct for that entry. The two parallel stacks then become one, and the colour and font can no longer fall out of step. I am also adding two static helpers. One maps a closing character to its opener (']' to '[', '>' to '<', '}' to '{', anything else to '\0'). The other reports whether a given opener is still open anywhere on the stack.

The rules are as follows. An opening bracket, angle bracket or brace always opens. A closing bracket, angle bracket or brace counts as a marker only when its own opener is open somewhere on the stack. If it is, it pops entries until it reaches that opener, which closes any marks opened inside it, and restores the style saved with that opener. If its opener is not open, it is neither opening nor closing, so it is ordinary text that stays inside the current segment. A percent sign closes when a '%' entry is open anywhere on the stack and opens otherwise, so objectivesAreActive goes away. The percent entry still changes only the colour, as the old push did, and it saves the font with the entry so the restore is uniform.

One alternative is to make a mismatched closer close nothing but still split the segment. I prefer treating it as text, because splitting would only add a segment boundary and, through the realSize padding trim, shift the following text slightly, with no change of style to show for it. Another alternative is to let a closer match only the innermost entry. That would leave "[a<b]" with the '[' open for the rest of the row, which reads worse than closing the inner angle bracket along with the bracket. Unwinding to the matching opener mirrors how a reader pairs the marks.

For the draw guard, I am changing the test to "end - start + offset > 0", where offset is 1 for a closing mark and 0 otherwise. Opening marks behave as before: at start they draw nothing and head the next segment. A closing mark now always draws at least itself in the style it closes. That fixes the ">" in "<a[b]>c", and start still moves past it because start = end + offset is unchanged. Since start never passes end inside the loop, the substring length is always at least 1 for a closing mark.

With the new lines, "[a>b]c" goes like this. The '[' opens blue. The '>' looks for an open '<', finds none, and is plain text. The ']' finds the '[' open, draws "[a>b]" in blue, moves start to 5 and restores the foreground colour. Then "c" is drawn after the loop. For "<a[b]>c", the ']' draws "[b]" in blue and restores green with start at 5. The '>' at index 5 now passes the guard, draws ">" in green, moves start to 6 and restores the foreground colour, and "c" is drawn alone after the loop. For "%a[b%c]", the second '%' finds a '%' entry open, so it draws "[b%" in blue and unwinds both the bracket and the percent entries, which leaves the foreground colour. The following ']' now has no open '[' and stays plain text.

Well-formed text keeps its old rendering. "a[b]c" still draws "a", then "[b]" in the Objective colour, then "c", as the comment on offset describes. A simple "x %y% z" still colours "%y%" dark orange. The ellipsis branch, the realSize advance, the background colour logic and the disposal of thirdFont before both exits are unchanged. The trailing draw after the loop still uses whatever style is open, which is now simply the style set by the innermost open mark.

One visible difference is worth noting. A closing mark right after another closing mark is now its own one-character segment. Its width is probably trimmed by realSize like any other segment, and that already happens today for short segments such as "b]". It is also possible that a lone mark measures small enough for realSize to undershoot a little, and I will check that on a real cell. Everything stays within the same method and nested types, and the constructor is untouched. The only construction site passes a ColorManager and keeps working.

The file's header comment speaks of two stacks and generic nesting, so I am rewriting it to describe matching marks, unwinding and plain-text strays. The comment above the draw guard described any marker at start, so it now speaks of opening marks only and explains why closing marks always draw. The old comments about the unchanged font being pushed and about unmatched closers keeping the style go away together with the code they described.

A test should render "[a>b]c" and "<a[b]>c" through a Graphics that records the DrawText calls. It should assert the exact segment strings and colours given above. It should also cover "%a[b%c]", a lone "]" and "100% done" with a single unpaired percent sign. That last one opens orange for "% done", as it does today. Finally, the test should check that a row ending with marks still open draws its tail in the innermost open style.

@@ -1,8 +1,10 @@
 /*
  * Draws a tree-list cell's text in segments, switching color and font at marker characters. Square
  * brackets use the Objective color, angle brackets the Reward color, braces bold text, and percent
- * pairs dark orange. Opening marks save the current style on two stacks and closing marks restore
- * it, so marks can nest. Drawing stops with an ellipsis once a segment nears the right edge.
+ * pairs dark orange. Each opening mark saves the current style on a stack together with the mark
+ * itself. A closing mark restores the style from before its own kind of opening mark, closing any
+ * marks opened inside it, so marks can nest; a closing mark whose kind is not open is plain text.
+ * Drawing stops with an ellipsis once a segment nears the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
             manager = colorManager;
         }
 
+        // One open mark: the character that opened it and the style that was in effect before it.
+        private struct OpenMark {
+            public char Opener;
+            public Color Color;
+            public Font Font;
+
+            public OpenMark(char opener, Color color, Font font) {
+                Opener = opener;
+                Color = color;
+                Font = font;
+            }
+        }
+
+        // Returns the opening mark that a closing character ends, or '\0' when the character is
+        // not a closing bracket, angle bracket or brace. The percent sign is handled separately
+        // because it both opens and closes.
+        private static char OpenerFor(char closer) {
+            switch (closer) {
+                case ']': return '[';
+                case '>': return '<';
+                case '}': return '{';
+                default: return '\0';
+            }
+        }
+
+        // True when a mark opened by opener is still open anywhere on the stack.
+        private static bool IsOpen(Stack<OpenMark> marks, char opener) {
+            foreach (OpenMark open in marks) {
+                if (open.Opener == opener) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void DrawTextGdi(Graphics g, Rectangle r, String txt) {
             Color blue = manager.GetColor(ManagedColor.Objective);
             Color green = manager.GetColor(ManagedColor.Reward);
@@ -42,8 +79,7 @@
             Color fgColor = GetForegroundColor();
             Color currentColor = fgColor;
             Color orange = Color.DarkOrange;
-            Stack<Color> colorHistory = new Stack<Color>();
-            Stack<Font> fontHistory = new Stack<Font>();
+            Stack<OpenMark> openMarks = new Stack<OpenMark>();
             Font currentFont = Font;
             // secondFont is the cell font itself, so brackets and angle brackets change only the
             // color.
@@ -52,46 +88,49 @@
             Font thirdFont = new Font(Font, FontStyle.Bold);
 
             int currentPosition = 0;
-            bool objectivesAreActive = false; //track odd / even for %
             int start = 0; //beginning of the string
             int end; //ending of the string
             //go over each character
             for (end = 0; end < txt.Length; end++) {
-                //always switch area for these characters
-                bool dynamic = false;
-                bool popping = false;
+                char mark = txt[end];
+                // opening and closing are both false for ordinary text and for a closing mark
+                // whose opening mark is not open; such characters stay inside the current segment.
+                bool opening = false;
+                bool closing = false;
+                // The opening mark that a closing character ends.
+                char closes = '\0';
 
                 // Offset 0 keeps an opening mark out of the previous segment so it starts the next
                 // one, while 1 takes a closing mark into the segment it ends. For "a[b]c", the '['
                 // draws "a", the ']' draws "[b]" in the Objective color, and "c" is drawn after
                 // the loop.
-                int offset = 0;
-                if (txt[end] == '[' || txt[end] == '<' || txt[end] == '{') {
-                    dynamic = true;
-                    offset = 0;
-                }
-                else if (txt[end] == ']' || txt[end] == '>' || txt[end] == '}') {
-                    dynamic = true;
-                    popping = true;
-                    offset = 1;
-                }
-                else if (txt[end] == '%') {
-                    dynamic = true;
-                    // A percent sign opens when the toggle is off and closes when it is on, so
-                    // percent signs pair up in order.
-                    if (objectivesAreActive) {
-                        offset = 1;
-                        popping = true;
+                if (mark == '[' || mark == '<' || mark == '{') {
+                    opening = true;
+                }
+                else if (OpenerFor(mark) != '\0') {
+                    // A closing mark only counts when its own kind of mark is open; a stray or
+                    // mismatched one is drawn as plain text in the current style.
+                    closes = OpenerFor(mark);
+                    closing = IsOpen(openMarks, closes);
+                }
+                else if (mark == '%') {
+                    // A percent sign closes an open percent pair anywhere on the stack and
+                    // otherwise opens a new one.
+                    if (IsOpen(openMarks, '%')) {
+                        closes = '%';
+                        closing = true;
                     }
                     else {
-                        offset = 0;
-                    }
-                    objectivesAreActive = !objectivesAreActive;
-                }
-
-                // A marker right at start draws nothing and stays at the head of the following
-                // segment.
-                if (dynamic && end - start > 0) {
+                        opening = true;
+                    }
+                }
+                bool dynamic = opening || closing;
+                int offset = closing ? 1 : 0;
+
+                // An opening mark right at start draws nothing and stays at the head of the
+                // following segment. A closing mark always draws, at least the mark itself, so it
+                // keeps the style it closes even right after another closing mark.
+                if (dynamic && end - start + offset > 0) {
                     //this string is static
                     string after = txt.Substring(start, end - start + offset);
                     Size size = TextRenderer.MeasureText(g, after, currentFont, r.Size, flags);
@@ -124,45 +163,35 @@
                     }
                 }
 
-                // A closing mark without a matching opening mark keeps the current style.
-                if (popping && colorHistory.Count > 0) {
-                    //pop a color
-                    currentColor = colorHistory.Pop();
-                    //pop a font
-                    currentFont = fontHistory.Pop();
-                }
-                else if (txt[end] == '[') {
-                    //push a color
-                    colorHistory.Push(currentColor);
-                    currentColor = blue;
-                    //push a font
-                    fontHistory.Push(currentFont);
-                    currentFont = secondFont;
-                }
-                else if (txt[end] == '<') {
-                    //push a color
-                    colorHistory.Push(currentColor);
-                    currentColor = green;
-                    //push a font
-                    fontHistory.Push(currentFont);
-                    currentFont = secondFont;
-                }
-                else if (txt[end] == '{') {
-                    //push a color
-                    colorHistory.Push(currentColor);
-                    currentColor = fgColor;
-                    //push a font
-                    fontHistory.Push(currentFont);
-                    currentFont = thirdFont;
-                }
-                else if (txt[end] == '%' && objectivesAreActive) { //end already switched
-                    //push a color
-                    colorHistory.Push(currentColor);
-                    // The unchanged font is still pushed so the closing percent sign's pop has a
-                    // matching font entry.
-                    currentColor = orange;
-                    //push a font
-                    fontHistory.Push(currentFont);
+                if (closing) {
+                    // Marks opened inside the one being closed are closed with it, then the style
+                    // from before its opening mark comes back.
+                    OpenMark restored;
+                    do {
+                        restored = openMarks.Pop();
+                    } while (restored.Opener != closes);
+                    currentColor = restored.Color;
+                    currentFont = restored.Font;
+                }
+                else if (opening) {
+                    //save the style in effect before this mark
+                    openMarks.Push(new OpenMark(mark, currentColor, currentFont));
+                    if (mark == '[') {
+                        currentColor = blue;
+                        currentFont = secondFont;
+                    }
+                    else if (mark == '<') {
+                        currentColor = green;
+                        currentFont = secondFont;
+                    }
+                    else if (mark == '{') {
+                        currentColor = fgColor;
+                        currentFont = thirdFont;
+                    }
+                    else {
+                        // A percent sign changes only the color.
+                        currentColor = orange;
+                    }
                 }
             }
 
